When a list of database items contains a repeated name, turning it into a name-keyed dictionary fails with whatever message the runtime gives for a duplicate key. That message says neither what kind of item clashed nor where, and it stops at the first clash, so several repeated names have to be found one failure at a time. The failure should be a single ArgumentException for the items argument that gives the item type and every repeated name, with the zero-based indexes where each occurs. Lists with unique names, and items without a name, must behave as they do today.

ToDictionary walks the list and hands each item to Dictionary.Add under its Name. A repeated name is therefore detected only by Add itself, and the ArgumentException that comes out is the runtime's own. Depending on the runtime, its text may mention the key or may not. It cannot say that the key was the name of a database item, which type of item it was, or where in the list the two items stand, because Add knows none of that.

The second half of the problem is that Add throws at the first clash. Anything wrong later in the list stays hidden until the first clash is fixed and the whole thing is run again. For a tool that documents database schemas, that is an awkward way to learn that a list is broken. The method has the complete list in its hands at the moment of failure, so it is the right place to give a full account.

My plan is to ask ContainsKey before adding, and on a hit to throw an ArgumentException whose text comes from a small private helper, DescribeDuplicates. The helper goes over the whole list again, from the start, and records the indexes for each name. It then writes out only the names that occur at least twice. The second pass happens only on the failing path. A good list pays one extra lookup per item, which does not matter here.

I considered collecting the clashes inside the main loop and throwing after it. That changes which fault wins: with two items named Id followed by one without a name, today's failure is the duplicate, but a loop that carries on would reach the nameless item and throw ArgumentNullException instead. Throwing at the first clash, as now, and leaving the survey to the helper keeps the order of faults intact. Because the helper looks past the point of failure, it has to step over null entries and null names rather than trip on them, since a secondary exception would bury the message I want.

Nameless items need a little care in the main loop too. Today Add throws ArgumentNullException for a null Name. With the lookup in front, ContainsKey meets the null key first and throws the same exception type, at the same item. So no separate check is needed, but the comment that credits Add must now credit ContainsKey. A null entry in the list still fails on item.Name as before, provided no duplicate comes ahead of it.

Take a list of DatabaseColumn named Id, Name, Id, Name. Under the present lines the third Add throws for Id, and nothing is said about Name. Under the new ones the text reads: Duplicate names in a list of DatabaseColumn: 'Id' at index 0, 2; 'Name' at index 1, 3. The runtime adds its usual note about the parameter, because I pass items as the parameter name. Now take Id, null, Id as the names: both versions throw ArgumentNullException at the second item, before the repeated Id is ever reached.

For the text itself I use typeof(T).Name and the plain Name of the items. GlobalName looks tempting because it may be more specific, but it is virtual, and an override probably leans on a parent that might not be set yet when the dictionary is built. An error message should not depend on that. The names are kept in a separate list so that they come out in order of first appearance, as Dictionary promises no order. Indexes are formatted with the invariant culture, which brings in System.Globalization, and StringBuilder brings in System.Text.

Compatibility looks safe. The signature stays, the result is still a Dictionary with the default comparer, so Id and ID remain different keys, and the exception type for duplicates remains ArgumentException. Only its text and parameter name differ. Code that reads the old message would notice, though I think that unlikely and it is worth a quick search. Both MySqlSource and SqlServerSource have a ToMap of their own, which this does not touch.

Since the method is protected, a test needs a small subclass that exposes it. It should pin the two-clash case with both names and all four indexes, a name that occurs three times and is listed once with three indexes, and a unique list that maps every name to its own item. It should also cover both orders of a nameless item and a duplicate, because that is where a later rewrite would most easily change the exception type.

@@ -4,10 +4,13 @@
  * it. Description and Remarks start as DocBookFragment.Empty, while UserDefinedComments starts
  * null. Exclude is XmlIgnore, so it is not saved with the item. Clone is a shallow
  * MemberwiseClone: field values are copied, but objects they refer to are shared with the
- * original.
+ * original. ToDictionary indexes items by name. When names clash, its exception lists every
+ * duplicated name together with the indexes at which it occurs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using Jaltetor.TechWriter.Common;
 
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Names are keys: a duplicate name throws ArgumentException.
+        /// Names are keys: a duplicate name throws ArgumentException. Its message covers the whole
+        /// list, so all duplicated names are reported at once and not only the first.
         /// </summary>
         protected static Dictionary<string, T> ToDictionary<T>(List<T> items) where T : DatabaseItem
         {
@@ -69,10 +73,53 @@
             Dictionary<string, T> result = new Dictionary<string, T>();
             foreach (T item in items)
             {
-                // Dictionary.Add also throws ArgumentNullException for an item whose Name is null.
+                // ContainsKey throws ArgumentNullException for an item whose Name is null.
+                if (result.ContainsKey(item.Name))
+                {
+                    throw new ArgumentException(DescribeDuplicates(items), "items");
+                }
                 result.Add(item.Name, item);
             }
             return result;
         }
+
+        /// <summary>
+        /// Lists each name that occurs more than once, with the zero-based indexes of its items.
+        /// </summary>
+        private static string DescribeDuplicates<T>(List<T> items) where T : DatabaseItem
+        {
+            // The separate list keeps the names in order of first appearance.
+            List<string> names = new List<string>();
+            Dictionary<string, List<string>> indexes = new Dictionary<string, List<string>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Items after the first clash are unchecked, and must not hide it by failing here.
+                if (items[i] == null || items[i].Name == null)
+                {
+                    continue;
+                }
+                string key = items[i].Name;
+                if (!indexes.ContainsKey(key))
+                {
+                    names.Add(key);
+                    indexes.Add(key, new List<string>());
+                }
+                indexes[key].Add(i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            StringBuilder text = new StringBuilder("Duplicate names in a list of ");
+            text.Append(typeof(T).Name);
+            string separator = ": ";
+            foreach (string name in names)
+            {
+                if (indexes[name].Count > 1)
+                {
+                    text.Append(separator).Append("'").Append(name).Append("' at index ");
+                    text.Append(string.Join(", ", indexes[name].ToArray()));
+                    separator = "; ";
+                }
+            }
+            return text.Append(".").ToString();
+        }
     }
 }
